Uniform-grid clustering (Floating cell off) allocates one array slot for every cell of the model's bounding box, whether or not any vertex falls in it. The slot count grows with the cube of the bounding box extent divided by the grid size. With the small grid sizes the Grid size property allows (down to 0.001 m), even an ordinary model exhausts memory or fails outright. The final update pass also walks every empty cell. Uniform clustering should need memory and time in proportion to the model's vertices, not its volume. The clustering result itself should stay the same.

The uniform path starts with InitCluster. It turns the bounding box into minimum and maximum cell indices using Floor and Ceiling of the coordinates divided by mGridSize. It then allocates mClusterGrid as a dense three-dimensional array of size (XIndexMax − XIndexMin + 1) × (YIndexMax − YIndexMin + 1) × (ZIndexMax − ZIndexMin + 1). It also stores offsets so that negative indices map to zero. GetCluster fills cells lazily. UpdateModel then runs a foreach over mClusterGrid, sets max to mClusterGrid.Length, and raises a progress event for every cell, including the null ones.

The cost is set by volume, not by content. Take a 5 m cube with a grid of 0.01 m. That gives about 501 cells per axis, so roughly 1.26 × 10^8 reference slots, which is on the order of a gigabyte of null pointers on a 64-bit runtime. UpdateModel would then raise about 1.26 × 10^8 progress events while doing nothing for almost all of them. At the documented minimum of 0.001 m, the same cube needs about 1.25 × 10^11 slots, and the allocation simply fails. A terrain tile of a few hundred metres fails even at modest grid sizes. The GridSize setter clamps to 0.001 and so invites exactly these values, which makes this a defect rather than misuse. The number of clusters that can ever hold anything is at most the number of distinct vertices in mTriangleDict.

The floating path has a milder version of the same waste. ClusterVerticesFloating reuses mClusterGrid as a flat [Count, 1, 1] array with one slot per vertex. Most slots stay null, and UpdateModel again walks all of them.

I want storage proportional to the clusters that actually exist. I will replace the dense array with two structures. The first is a List<VertexCluster> that holds every cluster in creation order, and UpdateModel iterates only that. The second, used only by the uniform path, is a Dictionary from a cell index to its cluster, so GetCluster can find or create the cluster for a vertex's cell. The floating path only needs the list. InitCluster shrinks to creating the two empty collections, and mClusterOffset disappears. With unbounded keys, negative indices are just negative keys, so no shifting is needed.

The key needs proper value semantics. I will add a small private nested struct with three coordinates that overrides Equals and GetHashCode. The default ValueType.GetHashCode would probably hash on only the first field, which puts every cell in a column into the same bucket. I will store the coordinates as long rather than int. Once the grid no longer has to fit in an array, the only limit left is the range of the index itself. Casting Floor(x / 0.001) to int already overflows for coordinates around two thousand kilometres, and long removes that at no real cost.

I considered a string key such as "i,j,k". It would avoid the struct, but it allocates and formats a string for every vertex lookup, and it reads worse than a typed key. A Tuple key would tie the code to a framework version that I would still have to check this project targets. A nested dictionary per axis is more code for no benefit. The struct is the smallest option that stays correct and fast.

The cell assignment itself does not change. GetCluster still computes Floor(v / mGridSize) for each axis, so every vertex lands in exactly the cell it lands in today. Clusters contain the same vertices and produce the same ClusteredVertex. Take a vertex at (−2.5, 0.4, 1.0) with grid 1. Today it gets index Floor(−2.5) + offset, which is −3 + 3 = 0, together with the other two axes. After the change its key is (−3, 0, 1). It shares that key with precisely the same neighbours as before. The bounding box is no longer needed for the grid. It is still needed for area normalisation in GradeVertex, and a comment in GetLOD that says it also sizes the uniform grid has to be corrected.

Three things are observable to callers. First, the number of progress events in the last phase changes from one per grid cell (uniform) or one per vertex slot (floating) to one per real cluster. The values still run from 0.7 towards 1.0, and GetLOD still reports 1 at the end. Second, memory and time for the uniform path now scale with vertex count. Third, UpdateModel applies clusters in the order they were created rather than in array index order. That order only matters if one cluster's resulting position exactly equals an original vertex position belonging to a later cluster. That is probably rare, and the dense ordering gave no meaningful guarantee in that case either.

In ClusterVerticesFloating, the array allocation and the running index i go away, and each finished cluster is appended to the list. The loop that removes vertices from mGradeList within half a grid size of the seed stays as it is. UpdateModel keeps its null check. It is now redundant, but harmless, and keeping it avoids reshaping the body. Only the source of max and the collection being iterated change.

I will also rewrite the comments describing the old layout. These are the field comment about offsets for the three planes, the floating-path note about reusing the 3D grid with null slots, the InitCluster summary about a grid covering the entire model, and the GetCluster remark that empty cells stay null and are skipped. Each would otherwise be false.

A test should run uniform clustering on a model whose bounding box is large relative to the grid size, for example 10 m at 0.001 m. It should check that the call completes and that the number of resulting distinct vertices does not exceed the number of occupied cells. A second test should compare the uniform output on a small model with negative coordinates, at grid 1, against the output produced before the change. The vertex positions should be identical, which pins down that the floor-based cell assignment, including negative indices, is preserved. The floating path should likewise give the same positions as before on a fixed input.

The edge case of an LOD with no triangles now yields an empty cluster list. UpdateModel then performs zero iterations instead of iterating a tiny array, so the division by a zero max is never evaluated.

@@ -21,13 +21,53 @@
         private List<VertexGrade> mGradeList;
         // Dictionary of vertices and the triangles of which they are part
         private Dictionary<Vector3d, List<Triangle>> mTriangleDict;
-        private VertexCluster[, ,] mClusterGrid;
-        // Offset for three planes of the grid, to accomodate vertices on the negative X,Y or Z side
-        private int[] mClusterOffset;
+        // All clusters created by the last clustering run, in order of creation
+        private List<VertexCluster> mClusterList;
+        // Clusters of the uniform grid indexed by their cell, only cells that contain vertices are stored
+        private Dictionary<GridCell, VertexCluster> mClusterCells;
         private bool mGroundClamp = true;
         private int mAreaWeight = 100;
         private int mAngleWeight = 100;
         private bool mFloatingCell = true;
+
+        /// <summary>
+        /// Index of a cell in the uniform grid, negative indices are allowed
+        /// </summary>
+        private struct GridCell
+        {
+            public long X;
+            public long Y;
+            public long Z;
+
+            public GridCell(long x, long y, long z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            public override bool Equals(object obj)
+            {
+                if (!(obj is GridCell))
+                {
+                    return false;
+                }
+                GridCell other = (GridCell)obj;
+                return X == other.X && Y == other.Y && Z == other.Z;
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    hash = hash * 31 + X.GetHashCode();
+                    hash = hash * 31 + Y.GetHashCode();
+                    hash = hash * 31 + Z.GetHashCode();
+                    return hash;
+                }
+            }
+        }
 
         public VertexClusterLODCreator()
         { }
@@ -148,7 +188,7 @@
             }
             mObject = obj;
             // The bounding box is taken before cloning the LOD, so it covers the whole model and
-            // is used both to normalise area and to size the uniform grid.
+            // is used to normalise the triangle area.
             mBBox = mObject.GetBoundingBox();
             // Creates a copy of the original LOD to change
             mObject.RemoveLOD(toLOD);
@@ -281,10 +321,8 @@
             mGradeList.Sort(VertexGrade.GradeComparison);
             // Sorted descending, so the highest-graded vertex seeds each floating cell.
             mGradeList.Reverse();
-            // Reuses the 3D grid as a flat list with one slot per vertex, the most clusters
-            // possible; unused slots stay null.
-            mClusterGrid = new VertexCluster[mGradeList.Count, 1, 1];
-            int i = 0;
+            // Each floating cell becomes one entry in the cluster list.
+            mClusterList = new List<VertexCluster>();
             double max = mGradeList.Count;
             while (mGradeList.Count > 0)
             {
@@ -304,31 +342,18 @@
                         mGradeList.RemoveAt(j);
                     }
                 }
-                mClusterGrid[i,0,0] = vc;
-                i++;
+                mClusterList.Add(vc);
             }            
         }
         
         /// <summary>
-        /// Creates a grid of clusters that cover the entire model
+        /// Creates an empty uniform grid, cells are only stored once a vertex falls in them so
+        /// memory use depends on the number of vertices instead of the size of the model
         /// </summary>
         private void InitCluster()
         {
-            int XIndexMin = (int)Math.Floor(mBBox.min.x / mGridSize);
-            int YIndexMin = (int)Math.Floor(mBBox.min.y / mGridSize);
-            int ZIndexMin = (int)Math.Floor(mBBox.min.z / mGridSize);
-            int XIndexMax = (int)Math.Ceiling(mBBox.max.x / mGridSize);
-            int YIndexMax = (int)Math.Ceiling(mBBox.max.y / mGridSize);
-            int ZIndexMax = (int)Math.Ceiling(mBBox.max.z / mGridSize);
-            // Floor and ceiling plus one guarantee every vertex inside the bounding box maps to a
-            // valid index, including negative coordinates.
-            mClusterGrid = new VertexCluster[XIndexMax - XIndexMin + 1, YIndexMax - YIndexMin + 1, ZIndexMax - ZIndexMin + 1];
-            mClusterOffset = new int[3];
-            // Offsets shift negative cell indices to start at zero; min.x = -2.5 with grid 1 gives
-            // offset 3.
-            mClusterOffset[0] = -XIndexMin;
-            mClusterOffset[1] = -YIndexMin;
-            mClusterOffset[2] = -ZIndexMin;
+            mClusterList = new List<VertexCluster>();
+            mClusterCells = new Dictionary<GridCell, VertexCluster>();
         }
 
         /// <summary>
@@ -338,15 +363,19 @@
         /// <returns></returns>
         private VertexCluster GetCluster(Vector3d v)
         {
-            int i = (int)Math.Floor(v.x / mGridSize) + mClusterOffset[0];
-            int j = (int)Math.Floor(v.y / mGridSize) + mClusterOffset[1];
-            int k = (int)Math.Floor(v.z / mGridSize) + mClusterOffset[2];
-            // Cells are created lazily, so empty cells stay null and are skipped in UpdateModel.
-            if (mClusterGrid[i, j, k] == null)
-            {
-                mClusterGrid[i, j, k] = new VertexCluster();
-            }
-            return mClusterGrid[i, j, k];
+            GridCell cell = new GridCell(
+                (long)Math.Floor(v.x / mGridSize),
+                (long)Math.Floor(v.y / mGridSize),
+                (long)Math.Floor(v.z / mGridSize));
+            VertexCluster vc;
+            // Cells are created lazily, so only cells containing vertices exist and are updated in UpdateModel.
+            if (!mClusterCells.TryGetValue(cell, out vc))
+            {
+                vc = new VertexCluster();
+                mClusterCells.Add(cell, vc);
+                mClusterList.Add(vc);
+            }
+            return vc;
         }
 
         /// <summary>
@@ -355,10 +384,10 @@
         /// </summary>
         private void UpdateModel()
         {
-            double max = mClusterGrid.Length;
+            double max = mClusterList.Count;
             int i = 0;
 
-            foreach (VertexCluster vc in mClusterGrid)
+            foreach (VertexCluster vc in mClusterList)
             {
                 RaiseProgressEvent(0.7 + i / max * 0.3);
                 i++;
